When an attribute-info file name or a group name is rejected as a duplicate, the message only repeats the name the user just entered. It does not say which existing entry already holds that name, so in a long control list the user has to search for the clash by hand.

The duplicate messages should also point to the clashing entry: its row number for both kinds of name, and for a group name its attribute-info file as well. Details that are not known for that entry should be left out. The existing sentence must stay as it is at the start of the message.

Both duplicate checks search the entries they are given with FindIndex and compare the result with -1. That answers whether a clash exists, but the position is thrown away as soon as the comparison is done. The message is then built from the incoming argument alone, so it can only tell the user something they already know. The entry that causes the rejection is found and then forgotten, and that is the whole gap.

The entry itself has what a useful message needs. Every CtrlData has a RowNum, and it has an InfoFileName. The form that creates control files already puts RowNum next to an error text that names the attribute-info file, so row and file are how this program points a user at an entry elsewhere. I want the duplicate messages to use the same two facts.

To get at the entry I switch from FindIndex to Find and bind the result with a type pattern in the same condition. Find returns null when nothing matches, and the pattern does not match null, so the branch is entered in exactly the cases where the index was above -1. The predicates stay as they are, including the part of the group check that ignores entries whose InfoFileName equals this one's. Keeping the index and reading the list again inside the branch would also work, but it needs a local declared ahead of the else-if chain, which the pattern avoids.

The two messages differ slightly in what they should say. For a file name clash, the clashing file name is the very name in the sentence, so repeating it adds nothing and only the row helps. For a group name clash, the other entry has a different file name, and that is probably the quickest way for the user to recognise it. One private helper with a bool for the file name covers both, and keeps the wording in one place.

Take an entry with InfoFileName A.xlsx, GrpName G1 and RowNum 5. Offering A.xlsx again gives "属性情報ファイル名[A.xlsx]が重複しています。" today, and will give the same sentence followed by "(重複先: 5行目)". Checking G1 for an entry whose file is B.xlsx gives "グループ名[G1]が重複しています。" today, and will end with "(重複先: 5行目、属性情報ファイル[A.xlsx])".

RowNum defaults to 0, so an entry may reach these checks without a row. Printing a row 0 would mislead, so the helper only includes a row above zero, and it skips an empty file name in the same way. If neither detail is left it returns an empty string and the message is exactly today's. With RowNum 0 in the example above, the file name message is therefore unchanged, while the group message still names A.xlsx. I also write down on RowNum that 0 means no row is recorded, since the messages now depend on that reading.

If several entries match, Find gives the first, the same one FindIndex stops at. I considered listing every match, but the conversion code checks each name against the entries it already has, so there is probably only one in practice. Two things still have to be checked there: that RowNum is filled in before an entry joins the list, otherwise the row is silently left out, and that it counts from one as the user sees the sheet. Callers most likely just show or log the text. Since the old sentence stays in front, only code comparing the full message for equality would notice.

A test should pin down both messages in full for an entry with a row, both again with RowNum 0, and a group clash against an entry with neither a row nor a file name, which must give the bare sentence. It should also confirm that a clash still returns false, and that a group name held only by an entry with the same InfoFileName is still not treated as a duplicate.

@@ -42,6 +42,10 @@
         public ASSIGN_COND_TYPE AssignCondType { get; set; } = ASSIGN_COND_TYPE.Lyr;
         public (string strProSetDef, string strPropDef) AssignCondDefInfo { get; set; } = ("", "");
         public Dictionary<string, List<AssignCondData>> DictAttrTypeAndCondDatas { get; set; } = null;
+        /// <summary>
+        /// Row of this entry in the control list. 0 means that no row is recorded, and the
+        /// duplicate messages then leave the row out.
+        /// </summary>
         public int RowNum { get; set; } = 0;
 
         /// <summary>
@@ -81,6 +85,29 @@
 
         // method
 
+        /// <summary>
+        /// Text appended to a duplicate message to show which entry already holds the name.
+        /// Unknown details are left out, and the result is empty when none is known.
+        /// </summary>
+        private static string GetDupPosMsg(CtrlData dupData, bool isAddFileName)
+        {
+            var lstPos = new List<string>();
+            if (dupData.RowNum > 0)
+            {
+                lstPos.Add(dupData.RowNum + "行目");
+            }
+            if (isAddFileName && !string.IsNullOrEmpty(dupData.InfoFileName))
+            {
+                lstPos.Add("属性情報ファイル[" + dupData.InfoFileName + "]");
+            }
+
+            if (lstPos.Count == 0)
+            {
+                return "";
+            }
+            return "(重複先: " + string.Join("、", lstPos) + ")";
+        }
+
         public bool SetInfoFileName(string strInfoFileName, List<CtrlData> ctrlDatas, out string strErrMsg)
         {
             strErrMsg = "";
@@ -96,9 +123,11 @@
             {
                 strErrMsg = "属性情報ファイル[" + strInfoFileName + "]はExcelファイルではありません。";
             }
-            else if (ctrlDatas.FindIndex(c => c.InfoFileName == strInfoFileName) > -1)
-            {
-                strErrMsg = "属性情報ファイル名[" + strInfoFileName + "]が重複しています。";
+            else if (ctrlDatas.Find(c => c.InfoFileName == strInfoFileName) is CtrlData dupData)
+            {
+                // The clashing file name is already in the sentence, so only the row is added.
+                strErrMsg = "属性情報ファイル名[" + strInfoFileName + "]が重複しています。"
+                    + GetDupPosMsg(dupData, false);
             }
             else
             {
@@ -122,9 +151,10 @@
                 strErrMsg = "グループ名" + strErrMsg;
                 return false;
             }
-            else if (ctrlDatas.FindIndex(c => c.InfoFileName != this.InfoFileName && c.GrpName == strGrpName) > -1)
-            {
-                strErrMsg = "グループ名[" + strGrpName + "]が重複しています。";
+            else if (ctrlDatas.Find(c => c.InfoFileName != this.InfoFileName && c.GrpName == strGrpName) is CtrlData dupData)
+            {
+                strErrMsg = "グループ名[" + strGrpName + "]が重複しています。"
+                    + GetDupPosMsg(dupData, true);
                 return false;
             }
             else
